The store tests only sort on a single key, and the sorted values never tie. A store that ignored every key after the first, or used one direction for all of them, would still pass.

Please cover sorting on several keys with mixed directions, both on the columns of a join and on the aggregates of a grouped query. Also cover a row limit on a sorted query, which must keep the first rows in sorted order, not in table order. Sort keys should be as short to write in these tests as selected columns already are. The existing checks must stay as strict as they are.

The two sorts I start from each pass an array holding exactly one SortExpression. The join test orders by o.Montant descending and expects 100, 70, 50. The grouped test orders by the Total alias ascending and puts Paris first. Neither has two rows with the same key value, so nothing in them depends on what happens after a tie.

That matters because Sort takes an array, so a caller may reasonably pass several keys. An evaluator that reads only the first element gives the right answer in both tests. So does one that takes the direction of the first key and applies it to the rest. Both mistakes would return the right rows in the wrong order, which is easy to miss in a result.

For the join I choose c.Ville descending, then o.Montant ascending. The joined rows in order of their ids are Lyon 100, Lyon 50 and Paris 70. The expected result is Paris 70, Lyon 50, Lyon 100. If the second key is ignored and the sort is stable, the amounts come out as 70, 100, 50. If both keys go descending, they also come out as 70, 100, 50. If only the amount counts, they are 50, 70, 100. The expected 70, 50, 100 differs from all of these, so one assert on Montant catches each mistake. The assert on Ville makes a failure easier to read. The two keys also come from different sides of the join, so both correlations have to resolve within one sort.

For the grouped query I want the same kind of tie on computed values. Grouping the orders by o.ClientId gives client 1 a total of 150 over two orders, client 2 a total of 70 over one, and client 9 a total of 5 over one. Sorting by Nombre descending and then Total ascending should give clients 1, 9, 2. With the first key alone and a stable sort the order is 1, 2, 9, and with Total alone it is 9, 2, 1. Clients 2 and 9 tie on the count, so the second key has to do its work.

In that grouped test I name both keys with an empty qualifier, as the existing sort on Total does. Sorting on o.ClientId after the grouping would raise a separate question, namely whether a grouped source still answers to the correlation name in a sort. That deserves its own case if anyone needs it, and mixing it in here would make a failure ambiguous. For the count I use count(o.Id), the form the having test already relies on for Lyon's two orders.

The row limit belongs with this because it only means something relative to an order. The amounts in table order are 100, 50, 70 and 5. With o.Montant descending and TopCount at 2, the result must be 100 and 70. If the limit were applied before the sort, the first two rows would be 100 and 50, and sorting them would still give 100 and 50. So the second value tells the two behaviours apart. I project Montant alone and assert on it, so the check covers both which rows survive and the order they come in.

Writing these keys in full would be clumsy. Each one is a SortExpression around an ExpressionName plus a ScannerToken, and two of them on a line hide the only thing that matters, which is the names and directions. Champ already solves this for selected columns, so I add a sibling, Tri, with the same qualifier and name arguments and an optional descending flag that is false by default. An enum or a ScannerToken parameter would also work, but it would bring back the length I want to remove, and only two directions are in use here.

The two existing sorts should go through Tri as well, otherwise the class has two ways of writing the same thing. The values stay identical: Tri("o", "Montant", true) builds the same name with ScannerToken.Desc, and Tri("", "Total") builds the same name with ScannerToken.Asc. Their expected results do not move, and the comment about the ascending sort on the Total alias remains true because ascending is the default.

I considered adding a second key to the existing join test instead. Its amounts are all different, so a second key after o.Montant would never be consulted and the test would look stronger without being so. Changing its first key would lose the plain descending check. Separate tests keep that check, and their names say which rule broke.

What remains to be checked is the store itself. Its sort probably compares the keys in turn and its limit is probably applied to the sorted rows, since that is what the array argument and the name TopCount suggest, but I have to run the new cases to know. If one fails, the store needs fixing and the expected order stays. I leave null sort values out, because nothing here says where they should fall and a test would be inventing the rule.

@@ -123,6 +123,13 @@
             return new SelectExpression(new ExpressionName(pQualifiant, pNom), pAlias);
         }
 
+        private static SortExpression Tri(string pQualifiant, string pNom, bool pDescendant = false)
+        {
+            // Ascending unless pDescendant is true; as with Champ, an empty qualifier names an
+            // unqualified column, such as the alias of an aggregate.
+            return new SortExpression(new ExpressionName(pQualifiant, pNom), pDescendant ? ScannerToken.Desc : ScannerToken.Asc);
+        }
+
         // ---- le magasin
 
         [Fact]
@@ -229,7 +236,7 @@
             // Descending by amount: 100 Dupont, 70 Martin, 50 Dupont; order 13 (5) is gone because
             // client 9 does not exist.
             RelationalOperator jointure = CommandesClients()
-                .Sort(new[] { new SortExpression(new ExpressionName("o", "Montant"), ScannerToken.Desc) });
+                .Sort(new[] { Tri("o", "Montant", true) });
 
             DataTable lignes = Remplir(Magasin(), jointure.Project(Champ("c", "Nom"), Champ("o", "Montant")));
 
@@ -247,6 +254,32 @@
             Assert.Equal(new[] { "Id", "ClientId", "Montant", "c.Id", "Nom", "Ville" }, lignes.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             Assert.Equal(new[] { "10", "11", "12" }, Colonne(lignes, "Id"));
             Assert.Equal(new[] { "1", "1", "2" }, Colonne(lignes, "c.Id"));
+        }
+
+        [Fact]
+        public void Fill_TriSurDeuxCles_LaSecondeDepartageLesEgalites()
+        {
+            // The joined rows are Lyon 100, Lyon 50 and Paris 70. Ville descending puts Paris
+            // first, and the two Lyon rows are then ordered by Montant ascending; ignoring the
+            // second key or its direction would give 70, 100, 50.
+            RelationalOperator jointure = CommandesClients()
+                .Sort(new[] { Tri("c", "Ville", true), Tri("o", "Montant") });
+
+            DataTable lignes = Remplir(Magasin(), jointure.Project(Champ("c", "Ville"), Champ("o", "Montant")));
+
+            Assert.Equal(new[] { "Paris", "Lyon", "Lyon" }, Colonne(lignes, "Ville"));
+            Assert.Equal(new[] { "70", "50", "100" }, Colonne(lignes, "Montant"));
+        }
+
+        [Fact]
+        public void Fill_TopSurRequeteTriee_GardeLesPremieresLignesTriees()
+        {
+            // The amounts are stored as 100, 50, 70, 5: limiting before sorting would keep 100
+            // and 50.
+            RelationalQuery grosses = Commandes().Sort(new[] { Tri("o", "Montant", true) }).Project(Champ("o", "Montant"));
+            grosses.TopCount = 2;
+
+            Assert.Equal(new[] { "100", "70" }, Colonne(Remplir(Magasin(), grosses), "Montant"));
         }
 
         [Fact]
@@ -263,7 +296,7 @@
             // count 2; Durand has none) and Paris gets 12 (70, count 1); the ascending sort on the
             // Total alias, named with an empty qualifier, puts Paris first.
             RelationalOperator parVille = jointure.GroupBy(jointure, champs, new[] { new GroupByExpression(new ExpressionName("c", "Ville")) }, null)
-                .Sort(new[] { new SortExpression(new ExpressionName("", "Total"), ScannerToken.Asc) });
+                .Sort(new[] { Tri("", "Total") });
 
             DataTable lignes = Remplir(Magasin(), parVille.Project(champs));
 
@@ -290,6 +323,27 @@
 
             // count(o.Id) counts Lyon's two orders, giving Lyon:150:2.
             Assert.Equal(new[] { "Lyon:150:2" }, lignes.Select().Select(r => string.Join(":", r.ItemArray)));
+        }
+
+        [Fact]
+        public void Fill_GroupByTrieSurDeuxAgregats_LaSecondeCleDepartageLesGroupes()
+        {
+            RelationalOperator commandes = Commandes();
+            SelectExpression[] champs =
+            {
+                Champ("o", "ClientId"),
+                new SelectExpression(new ExpressionFunction("sum", new ExpressionName("o", "Montant")), "Total"),
+                new SelectExpression(new ExpressionFunction("count", new ExpressionName("o", "Id")), "Nombre"),
+            };
+            // Client 1 has two orders (150); clients 2 (70) and 9 (5) tie with one order each, so
+            // the ascending Total puts 9 before 2.
+            RelationalOperator parClient = commandes.GroupBy(commandes, champs, new[] { new GroupByExpression(new ExpressionName("o", "ClientId")) }, null)
+                .Sort(new[] { Tri("", "Nombre", true), Tri("", "Total") });
+
+            DataTable lignes = Remplir(Magasin(), parClient.Project(champs));
+
+            Assert.Equal(new[] { "1", "9", "2" }, Colonne(lignes, "ClientId"));
+            Assert.Equal(new[] { "150", "5", "70" }, Colonne(lignes, "Total"));
         }
 
         [Fact]
